The shielded blood knight can fail to spawn even when there is room for it. Init picks 50 random spots just outside the field edges, and the same spot can be drawn more than once. When only a few edge tiles are free, it often misses all of them. The work is then released and the enemy is lost.

The enemy should give up only after every candidate tile around the field has been refused. The choice should still be random, and the first spot tried should be spread over the four edges as it is now.

Init places the enemy in a loop of 50 tries. Each try adds rnd.Next(12) to SpawnDirection and takes the remainder mod 4 to pick an edge: 0 is top, 1 bottom, 2 left, 3 right. It then draws a fresh random column from 0 to 15, or a row from 0 to 10, along that edge. The tile is turned into pixels with a factor of 32. The row or column is fixed at -2 for the top and left edges, 13 for the bottom and 18 for the right. The first position that FieldManager.SetNewPosition accepts ends Init with true. After 50 refusals the work goes back through CWManager.ReleaseWork and Init returns false.

The weakness is that the tries are drawn with replacement. There are 16 + 16 + 11 + 11 = 54 candidate tiles in total, and the loop only tries 50 times. Nothing stops it from drawing the same refused tile again. Suppose only one candidate is still free and it sits on the top edge. Each try finds it with probability 1/4 × 1/16 = 1/64. The chance of missing it in all 50 tries is (63/64)^50, about 0.45. If the free tile is on the left edge, the chance per try is 1/44 and the miss rate is (43/44)^50, about 0.32. So in a crowded field, roughly a third to a half of these enemies are released even though a legal spot exists. The GameManager caller checks Init's return value, so the enemy just never appears. The spawn quota quietly comes out short.

I want every candidate to be tried at most once and every candidate to be tried before giving up. Then false means there really is no room on any edge. A plain shuffle of all 54 tiles would satisfy that. But it would shift the spawn distribution: the top and bottom edges would each get 16/54 of the first tries instead of a quarter. The current code picks the edge uniformly first and the tile second, so top and bottom tiles have 1/64 each and left and right tiles 1/44 each. Enemies approaching from the sides are part of the feel of the stage, and I do not want this fix to change where they usually come from.

So each try keeps the two-stage pick, now without replacement. For each edge I keep an array of untried tile indices and a count. A try first chooses an edge uniformly among the edges that still have untried tiles. It then chooses one untried tile on that edge uniformly. The chosen slot is filled from the end of the array and the count drops by one. This is a partial Fisher–Yates draw, so no tile repeats and no allocation happens per try. While all four edges still have tiles, which includes the very first try, the chances are exactly 1/4 per edge, and on the first try 1/16 or 1/11 per tile, the same as now. Only after an edge runs out do its tries go to the other edges. That is precisely the case where the old loop was wasting draws.

The odd running sum in SpawnDirection goes away. Since rnd.Next(12) is uniform over 0 to 11 and 12 is a multiple of 4, the remainder of each step is uniform over the four edges. The running sum therefore has no effect beyond a uniform edge pick. A direct uniform pick among the open edges does the same job more clearly. I also considered keeping the 50-try loop and adding a fallback scan afterwards. That would still waste tries on repeats and then scan in a fixed order, which biases the last-resort placements toward whichever edge is scanned first. The single without-replacement draw avoids both problems.

The geometry is currently spread over four literal branches as 32, -2, 13, 18, 16 and 11. I name these values as constants next to SHIELD_REPAIR_TIMER: a tile size, the four edge indices, the column and row counts, and the fixed outer row or column for each edge. That way the tile counts used for the untried arrays and the positions used for placement come from the same numbers. A helper returns the tile count for an edge. Another turns an edge and a tile index into a Vector2: top gives (tile × 32, -64), bottom (tile × 32, 416), left (-64, tile × 32), right (576, tile × 32). These are exactly the positions the old branches produced.

The placement itself moves into a private static helper that returns bool. Init calls it inside the existing "Posの決定" region. If the helper succeeds, Init returns true. Otherwise Init still releases the work and returns false. The public contract of Init is unchanged: true means the enemy is placed and registered, false means the work is gone. The caller that tests the return value keeps working as it does today. The helper assigns the whole cw.chrPos rather than X and Y separately. That is the same thing SetParm already does, and chrPos is a field, as the ref cw.chrPos use in Calc_Damage shows.

On failure, cw.chrPos is left at the last refused tile, as with the old loop, before ReleaseWork is called. The number of SetNewPosition calls in the worst case rises from 50 to 54. That is negligible, and each extra call can only turn a failure into a success. One thing still has to be checked: the old code already called SetNewPosition repeatedly with refused positions, so a refusal probably leaves no trace in FieldManager. The new code relies on the same assumption and adds no new kind of call.

The edge picker counts the edges with a non-zero count and draws rnd.Next over that number. It then walks the edges to find the matching one. It is only called while the total of untried tiles is positive, so the number of open edges is at least one and rnd.Next never gets zero. The final return after the loop cannot be reached, but the compiler needs it, so it returns the top edge with a comment. The shared static rnd stays the only random source, as before.

Take an example with a crowded field where only the left-edge tile at row 7 is free. Today, Init returns true with probability about 0.68 and otherwise releases the work. With the new draw, it reaches (-64, 224) within at most 54 tries every time. In a second example with every candidate refused, the old loop calls SetNewPosition 50 times, some of them on repeated tiles, and returns false. The new loop calls it 54 times, once per distinct tile, and then returns false after ReleaseWork.

A test should stub FieldManager so that it accepts one chosen tile and refuses the rest. It should assert that Init returns true for every choice of that tile, across all four edges and at the extreme indices 0, 15 and 10. With everything refused, it should assert exactly 54 distinct positions and a false result. A statistical check over many runs with everything accepted should show each edge taken about a quarter of the time on the first try. That pins down that the spawn spread has not moved.

The file header says Init "tries up to 50 spots". That would become false, so I reword it to say every edge spot is tried once in random order and the work is released only when all are refused. The comment that described SpawnDirection and the tile layout is replaced by the constant comments and a short note at the call site. The comment about returning false and releasing the work moves next to the ReleaseWork call that still does it.

@@ -2,8 +2,9 @@
  * Sets up and runs one shielded enemy kind whose per-enemy state lives in the character work's
  * free buffer, read as the FBW struct through a fixed pointer. Init fills that struct and reads
  * HP, speed, attack and defence from the enemy parameter table for the current difficulty and
- * player count. It then tries up to 50 spots just outside the field edges, and releases the work
- * if none is accepted. Each frame Update runs the shield, damage, love-drop and walking steps in a
+ * player count. It then tries every spot just outside the field edges once, in random order, and
+ * releases the work only if all of them are refused. Each frame Update runs the shield, damage,
+ * love-drop and walking steps in a
  * fixed order, then clears the damage received that frame. Calc_Damage subtracts that damage; on
  * death it hands ownership to the last attacking player and plays the death effect.
  */
@@ -36,6 +37,25 @@
         /// Frame count passed to Walker_Shield as the repair duration that drives ShieldRepair.
         /// </summary>
         private const int SHIELD_REPAIR_TIMER = 600;
+
+        #region 出現位置
+        // Spawn candidates are 32-pixel tiles just outside the field. Edge index: 0 top, 1 bottom,
+        // 2 left, 3 right.
+        private const int SPAWN_TILE_SIZE = 32;
+        private const int SPAWN_EDGE_COUNT = 4;
+        private const int SPAWN_EDGE_TOP = 0;
+        private const int SPAWN_EDGE_BOTTOM = 1;
+        private const int SPAWN_EDGE_LEFT = 2;
+        private const int SPAWN_EDGE_RIGHT = 3;
+        // Columns 0 to 15 along the top and bottom edges, rows 0 to 10 along the left and right.
+        private const int SPAWN_COLUMN_COUNT = 16;
+        private const int SPAWN_ROW_COUNT = 11;
+        // Two tiles outside the top or left edge, row 13 at the bottom, column 18 at the right.
+        private const int SPAWN_TOP_ROW = -2;
+        private const int SPAWN_BOTTOM_ROW = 13;
+        private const int SPAWN_LEFT_COLUMN = -2;
+        private const int SPAWN_RIGHT_COLUMN = 18;
+        #endregion 出現位置
 
         //ランダム
         private static global::System.Random rnd = new global::System.Random();
@@ -85,44 +105,16 @@
             cw.Prm_isDamageRegist = true;
 
             #region Posの決定
-            // SpawnDirection is a running sum of values 0 to 11, and its remainder mod 4 picks the
-            // edge: 0 top, 1 bottom, 2 left, 3 right. Positions are in 32-pixel tiles: two tiles
-            // outside the top or left edge, row 13 at the bottom or column 18 at the right, with a
-            // random column 0 to 15 or row 0 to 10 along that edge.
-            int SpawnDirection = 0;
-            for (int roopCounter = 0; roopCounter < 50; roopCounter++)
-            {
-                SpawnDirection += rnd.Next(12);
-                if (SpawnDirection % 4 == 0)
-                {
-                    cw.chrPos.X = rnd.Next(0, 16) * 32; //出現Pos決定
-                    cw.chrPos.Y = -2 * 32; //出現Pos決定
-                }
-                else if (SpawnDirection % 4 == 1)
-                {
-                    cw.chrPos.X = rnd.Next(0, 16) * 32; //出現Pos決定
-                    cw.chrPos.Y = 13 * 32; //出現Pos決定
-                }
-                else if (SpawnDirection % 4 == 2)
-                {
-                    cw.chrPos.X = -2 * 32; //出現Pos決定
-                    cw.chrPos.Y = rnd.Next(0, 11) * 32; //出現Pos決定
-                }
-                else
-                {
-                    cw.chrPos.X = 18 * 32; //出現Pos決定
-                    cw.chrPos.Y = rnd.Next(0, 11) * 32; //出現Pos決定
-                }
-                // The first spot FieldManager accepts ends Init with true; after 50 rejected tries
-                // the work is released and false is returned, so callers must check the result
-                // before using cw.
-                if (FieldManager.SetNewPosition((int)cw.chrPos.X, (int)cw.chrPos.Y, cw.CW_ID))
-                {
-                    return true;
-                }
+            // Every candidate tile just outside the field edges is tried at most once, in random
+            // order; the first spot FieldManager accepts ends Init with true.
+            if (TrySetSpawnPosition(cw))
+            {
+                return true;
             }
 
             #endregion Posの決定
+            // Every edge tile was refused, so the work is released and false is returned; callers
+            // must check the result before using cw.
             CWManager.ReleaseWork(cw);
             return false;
         }
@@ -161,6 +153,102 @@
         {
             cw.chrPos = Pos;
         }
+
+        #region 出現位置の決定
+        /// <summary>
+        /// Tries every spawn candidate tile once, without repeats, until FieldManager accepts one.
+        /// Each try first picks an edge uniformly among the edges that still have untried tiles,
+        /// then an untried tile on that edge uniformly, so while all edges are open the spread
+        /// over edges and tiles is the same as a plain random pick. Returns false only after all
+        /// candidates were refused; cw.chrPos is then left at the last refused tile.
+        /// </summary>
+        private static bool TrySetSpawnPosition(CharWork cw)
+        {
+            int[][] untried = new int[SPAWN_EDGE_COUNT][];
+            int[] untriedCount = new int[SPAWN_EDGE_COUNT];
+            int totalUntried = 0;
+            for (int edge = 0; edge < SPAWN_EDGE_COUNT; edge++)
+            {
+                int tileCount = GetSpawnTileCount(edge);
+                untried[edge] = new int[tileCount];
+                for (int i = 0; i < tileCount; i++)
+                {
+                    untried[edge][i] = i;
+                }
+                untriedCount[edge] = tileCount;
+                totalUntried += tileCount;
+            }
+
+            while (totalUntried > 0)
+            {
+                int edge = PickSpawnEdge(untriedCount);
+
+                //未試行のマスから一つ取り出し、末尾のマスで穴を埋める
+                int pick = rnd.Next(untriedCount[edge]);
+                int tile = untried[edge][pick];
+                untriedCount[edge]--;
+                untried[edge][pick] = untried[edge][untriedCount[edge]];
+                totalUntried--;
+
+                cw.chrPos = GetSpawnPosition(edge, tile); //出現Pos決定
+                if (FieldManager.SetNewPosition((int)cw.chrPos.X, (int)cw.chrPos.Y, cw.CW_ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks an edge uniformly among those that still have untried tiles. Only called while
+        /// at least one edge has one.
+        /// </summary>
+        private static int PickSpawnEdge(int[] untriedCount)
+        {
+            int openEdges = 0;
+            for (int edge = 0; edge < SPAWN_EDGE_COUNT; edge++)
+            {
+                if (untriedCount[edge] > 0) openEdges++;
+            }
+
+            int n = rnd.Next(openEdges);
+            for (int edge = 0; edge < SPAWN_EDGE_COUNT; edge++)
+            {
+                if (untriedCount[edge] <= 0) continue;
+                if (n == 0) return edge;
+                n--;
+            }
+            return SPAWN_EDGE_TOP; //到達しない
+        }
+
+        /// <summary>
+        /// Number of candidate tiles along an edge: columns for top and bottom, rows for left and
+        /// right.
+        /// </summary>
+        private static int GetSpawnTileCount(int edge)
+        {
+            return (edge == SPAWN_EDGE_TOP || edge == SPAWN_EDGE_BOTTOM) ? SPAWN_COLUMN_COUNT : SPAWN_ROW_COUNT;
+        }
+
+        /// <summary>
+        /// Pixel position of a candidate tile on the given edge.
+        /// </summary>
+        private static Vector2 GetSpawnPosition(int edge, int tile)
+        {
+            switch (edge)
+            {
+                case SPAWN_EDGE_TOP:
+                    return new Vector2(tile * SPAWN_TILE_SIZE, SPAWN_TOP_ROW * SPAWN_TILE_SIZE);
+                case SPAWN_EDGE_BOTTOM:
+                    return new Vector2(tile * SPAWN_TILE_SIZE, SPAWN_BOTTOM_ROW * SPAWN_TILE_SIZE);
+                case SPAWN_EDGE_LEFT:
+                    return new Vector2(SPAWN_LEFT_COLUMN * SPAWN_TILE_SIZE, tile * SPAWN_TILE_SIZE);
+                case SPAWN_EDGE_RIGHT:
+                default:
+                    return new Vector2(SPAWN_RIGHT_COLUMN * SPAWN_TILE_SIZE, tile * SPAWN_TILE_SIZE);
+            }
+        }
+        #endregion 出現位置の決定
 
         /// <summary>
         /// ダメージ計算処理
